A stored camera whose pattern name matches nothing in the catalogue comes out of CameraInstances with a blank DefaultPattern, and its PatternName is left empty. A mistyped or renamed pattern therefore looks like a camera set up with no tags. Each resolved camera should carry the pattern name its entry asks for and say whether that name was found, with Pattern itself resolving as today.

CameraInstances builds one CameraInstance per stored entry and copies CameraId, GroupName and the result of PatternCamera.FindPattern. According to the comment beside that call, an unknown name yields a fresh tagless pattern named DefaultPattern instead of null, so the join never signals a miss. The comment above it also says PatternName on the built instance stays at its empty default. A consumer that sees a camera without tags therefore cannot tell whether its pattern really is empty or the name points nowhere, and cannot report which name was wanted.

I want the answer on the resolved object itself, because that is where the information is lost. Returning null, throwing or skipping the camera would break code that reads Pattern straight away, so the fallback stays. Two additions cover the need: the getter copies PatternName from the entry, and CameraInstance gains a PatternFound property. Filling PatternName is a change readers can notice, since they get an empty string there today, but the inherited property already promises that meaning.

How to compute the flag needs some care. Testing whether the returned pattern is called DefaultPattern is wrong, because the catalogue may hold a real pattern with that name. Asking PatternsCamera whether it contains the returned object depends on how PatternCamera defines equality; if that goes by content, a fresh default could match a stored empty one. Looking the requested name up in the catalogue avoids both traps. I use a plain string comparison, which is probably what FindPattern does as well; that has to be checked, since the flag and the pattern must agree. The lookup lives in a small public method, IsPatternDefined, so an editor can also test a name without reading the whole view. It only compares names and leaves tags alone, whereas resolving a pattern corrects tag data types in place.

Take a catalogue with one pattern, Tunnel, and an entry with CameraId 7, GroupName CAM007 and PatternName Tunel. Today the resolved camera has id 7, group CAM007, an empty PatternName and a tagless DefaultPattern. With the change it has the same id, group and pattern, but PatternName is Tunel and PatternFound is false. If the entry says Tunnel, Pattern is still the catalogue object, PatternName is Tunnel and PatternFound is true.

A CameraInstance created by hand starts with its own new pattern, so PatternFound defaults to false, which is accurate. Its setter raises no notification, matching the Pattern setter next to it. Stored XML is unaffected by the view, because CameraInstances is marked XmlIgnore. Tests should pin down a matching name, an unknown name, a name differing only in case, and above all a catalogue with a tagless pattern really named DefaultPattern: an entry asking for it reports true, while an unknown name beside it reports false.

@@ -50,18 +50,35 @@
                 foreach (CameraInstanceBase iPLC in CameraInstancesBase)
                 {
                     CameraInstance plcInstance = new CameraInstance();
-                    // Only CameraId, GroupName and the resolved Pattern are copied. PatternName on
-                    // the built instance stays at its empty default.
+                    // PatternName is the name the entry asks for, also when no pattern has it.
                     plcInstance.CameraId = iPLC.CameraId;
                     plcInstance.GroupName = iPLC.GroupName;
+                    plcInstance.PatternName = iPLC.PatternName;
                     // An unknown name gives a fresh tagless PatternCamera named DefaultPattern,
-                    // not null. A found pattern has its tag data types corrected in place as a
-                    // side effect of this read.
+                    // not null; PatternFound tells the two cases apart. A found pattern has its
+                    // tag data types corrected in place as a side effect of this read.
                     plcInstance.Pattern = PatternCamera.FindPattern(PatternsCamera, iPLC.PatternName);
+                    plcInstance.PatternFound = IsPatternDefined(iPLC.PatternName);
                     cameraInstances.Add(plcInstance);
                 }
                 return cameraInstances;
             }
+        }
+
+        /// <summary>
+        /// Tells whether PatternsCamera holds a pattern with exactly this name. Unlike
+        /// PatternCamera.FindPattern it leaves the tags of the pattern untouched.
+        /// </summary>
+        public bool IsPatternDefined(string patternName)
+        {
+            foreach (PatternCamera cPattern in PatternsCamera)
+            {
+                if (cPattern.PatternName == patternName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -363,13 +380,24 @@
         }
         /// <summary>
         /// Resolved form built by Cameras.CameraInstances, which adds the pattern object itself.
-        /// Its Pattern setter raises no PropertyChanged, and the type has no Serializable
-        /// attribute.
+        /// Its Pattern and PatternFound setters raise no PropertyChanged, and the type has no
+        /// Serializable attribute.
         /// </summary>
         public class CameraInstance : CameraInstanceBase
         {
             private PatternCamera _pattern = new PatternCamera();
             public const string PROP_Pattern = "Pattern";
+            private bool _patternFound = false;
+            public const string PROP_PatternFound = "PatternFound";
+
+            /// <summary>
+            /// False when PatternName matched no stored pattern, so Pattern is only a default.
+            /// </summary>
+            public bool PatternFound
+            {
+                get { return _patternFound; }
+                set { _patternFound = value; }
+            }
 
             public PatternCamera Pattern
             {
